A buff that is about to expire looks the same in the list as one with hours left, so players easily miss it. Make the countdown icon blink during the last minute of a row's countdown, leaving the time text steady and readable.

While g_isDisplayProBar is true, Draw puts out leftTime and then leftTimeIcon unconditionally. Nothing there depends on how much time remains, so a row with 45 seconds left looks like one with three hours left except for the digits. A player scanning several rows has to read each of them to find the buff that needs renewing.

I want a cue that uses only what the row already draws. Skipping leftTimeIcon on alternate seconds does that without new art or a colour setting that Label may not offer. Blinking leftTime as well would hide the number just when it matters, so the text stays unconditional. The decision goes into a small private method that works from g_endTime minus g_lastTime rather than a fresh clock reading. g_lastTime probably moves on together with the countdown text, so the icon and the digits should change in the same frame; that is worth confirming in the refresh code.

With 3600 seconds remaining the icon is drawn today and is still drawn, because 3600 is not below the limit of 60. With 45 remaining it is drawn today; under the new rule 45 is odd, so it is left out, and at 44 it returns. At exactly 60 it is steady, the first hidden second is 59, and at 0 it is drawn. If a slow frame skips a second, the result still follows from the remaining time alone, so there is no toggle state to drift or to reset when a row is reused.

The alert branch is untouched, and BuffMenu, which calls Init on its item, needs no change because nothing public is added. btnGoto is drawn after the icon, so I should check that a Label takes no GUI control id; it probably does not, but if it did, a press spanning a blink could be lost. A test should pin the icon at 60, 59, 58 and 0 seconds remaining, and leftTime being drawn in all four cases.

@@ -32,6 +32,8 @@
 	private int g_type;
 	private int g_id;
 	private Hashtable m_data;
+	//below this many seconds left the countdown icon blinks
+	private const long BLINK_SECONDS = 60;
 	public override void Init()
 	{
 		((SimpleUIObj)this.itemIcon).Init();
@@ -60,8 +62,22 @@
 	}
 
     /// <summary>
+    /// Tells whether the countdown icon is drawn at the moment. In the last minute it shows only
+    /// on even seconds, which makes it blink in step with the countdown text.
+    /// </summary>
+    private bool isLeftTimeIconShown()
+    {
+        long remain = this.g_endTime - this.g_lastTime;
+        if (remain >= BLINK_SECONDS)
+        {
+            return true;
+        }
+        return remain % 2 == 0;
+    }
+
+    /// <summary>
     /// The countdown and the alert text share one spot: only one of them is drawn, chosen by
-    /// g_isDisplayProBar.
+    /// g_isDisplayProBar. The countdown icon blinks when the time is nearly up.
     /// </summary>
     public override int Draw()
     {
@@ -73,7 +89,10 @@
         if (g_isDisplayProBar)
         {
             this.leftTime.Draw();
-            this.leftTimeIcon.Draw();
+            if (isLeftTimeIconShown())
+            {
+                this.leftTimeIcon.Draw();
+            }
         }
         else
         {
